The business-analysis formula adapter states which property belongs to which column several times. The cell text spells it out once, and the sort order spells it out again in two mirrored branches that differ only in whether code or name comes first. Nothing keeps these in step, so a later change to a column could leave the dialog showing one value and sorting by another. Each column's value should be decided in one place for both display and sorting. Displayed text, sort order, tie-breaking and the exception for unsupported columns must stay exactly as they are.

ColumnText and Compare both need to know which property of BEBusinessAnalysisItem stands behind a column, and each answers that question for itself. ColumnText switches on col.Type and returns entity.Code or entity.Name. Compare switches on the same col.Type and reads x.Code, y.Code, x.Name and y.Name directly. The mapping therefore exists once for display and again for sorting.

Inside Compare the repetition goes further. The Code branch compares codes and, on a tie, compares names. The Name branch does the same two comparisons in the opposite order. That makes four calls to StringTool.Compare, each passing this.m_CollationType, to express one rule: the chosen column first, the other column second. A reader has to check all four argument lists to be sure that the branches really mirror each other.

Nothing is wrong with the results today. The weakness is that display and sorting agree only because someone typed the same property names in both methods. If the text of the Name column ever became something other than entity.Name, ColumnText would be the obvious place to change, and Compare would go on ordering rows by the old property without any compile error.

I want one private method, GetText, that takes a RefColumnType and an entity and returns the text, and I want both public methods to use it. ColumnText then becomes a single call with col.Type. The switch moves into GetText with its two cases and its default, so its default case still throws TormetoException for anything except Code and Name.

Compare could call ColumnText directly for the chosen column, because it already has the RefColumn. The second comparison is the obstacle: it needs the text of the other column, and Compare receives no RefColumn for that. Building a temporary RefColumn just to carry a type would be clumsy and would allocate an object on each tie. A method keyed on the type alone avoids this, which is why GetText takes RefColumnType rather than RefColumn.

On top of GetText I add CompareText, which compares the text of one column for two items using the stored collation type, and GetTieBreakType, which returns Name for Code and Code for Name. Compare then reads as the rule it implements: compare by col.Type, and if the result is zero, compare by the tie-break type. The Id comparison that follows works on the same variable c and does not need to change.

Take two items that both have the code "A1", with the names "Sales" and "Profit", sorted by Code. Under the present lines the Code branch gets 0 from comparing "A1" with "A1", so it calls StringTool.Compare with "Sales" and "Profit", and that result decides. Under the new lines, CompareText for Code makes the same first call and gets 0, GetTieBreakType turns Code into Name, and the second CompareText passes "Sales" and "Profit" in the same order with the same collation type. The sign is the same because the call is the same.

Now give both items the code "A1" and the name "Sales", with Ids 7 and 3, and sort by Name. Today the Name branch compares the names, gets 0, compares the codes, gets 0 again, and c becomes 7 - 3, which is 4. With the new lines, the first comparison is on Name, the tie-break type is Code, both give 0, and the untouched Id line again yields 4. I leave that subtraction alone, because this work is about the column mapping and not about how Ids are ordered.

The unsupported column type needs some care, because GetTieBreakType does not reject it: with a plain conditional it would answer Code for any type that is not Code. That is harmless, since Compare calls CompareText with col.Type first, and GetText throws TormetoException there before the tie-break is ever consulted. I prefer this to a second default branch that could never run, and I say so in the comment on GetTieBreakType. The exception also still comes before any property of x or y is read, as it does today.

The evaluation order matters a little as well. The second pair of texts is still read only when the first comparison ties, because the call stays behind the check for c equal to 0. Each comparison also reads x before y, as the present argument lists do. A null item would therefore still fail on the first property access.

Some comments have to follow the code. The one on m_CollationType says that it is passed to every StringTool.Compare in Compare, which stops being true once the only such call sits in CompareText. The summary of Compare should state the sort order and the exception, since the throw is no longer visible in its body. The header gains a line saying that display and sorting share one mapping. AccRefDialogAdapter creates this adapter with a collation type and returns it as IRefEntityAdapter<T>. The constructor and the public signatures keep their form, so that code needs no change.

A test should pin the behaviour and not the new private methods. For both Code and Name, it should cover a difference in the chosen column, a tie decided by the other column, and a full tie decided by Id. It should also check that ColumnText returns the code and the name for their columns, and that both ColumnText and Compare throw TormetoException for some other RefColumnType value. Cases where code order and name order disagree are the most useful, because they would expose a swapped tie-break at once.

@@ -2,7 +2,8 @@
  * Supplies a reference-list dialog with the data it needs to show business-analysis formula items
  * as code and name columns. It gives cell text per column, a per-column sort order and equality by
  * Id, with no "unspecified" placeholder. String ordering uses the collation type stored by the
- * constructor. Compare sorts by the chosen column, then the other one, then Id.
+ * constructor. Compare sorts by the chosen column, then the other one, then Id. Display and sorting
+ * take a column's text from the same mapping of column type to entity property.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
     internal class RefBusinessAnalysisItemAdapter : IRefEntityAdapter<BEBusinessAnalysisItem>
     {
         /// <summary>
-        /// Fixed at construction; passed to every StringTool.Compare in Compare.
+        /// Fixed at construction; passed to StringTool.Compare in CompareText.
         /// </summary>
         private DatabaseCollationType m_CollationType;
 
@@ -57,41 +58,19 @@
         /// </summary>
         public string ColumnText(RefColumn col, BEBusinessAnalysisItem entity)
         {
-            switch (col.Type)
-            {
-                case RefColumnType.Code:
-                    return entity.Code;
-
-                case RefColumnType.Name:
-                    return entity.Name;
-
-                default:
-                    throw new TormetoException();
-            }
+            return GetText(col.Type, entity);
         }
 
         /// <summary>
+        /// Sorts by the chosen column, then the other one, then Id. Any column type other than Code
+        /// and Name throws TormetoException.
         /// Example: sorting by Code with codes "A1" and "A1", the names decide; if those match too,
         /// the Id difference breaks the tie.
         /// </summary>
         public int Compare(RefColumn col, BEBusinessAnalysisItem x, BEBusinessAnalysisItem y)
         {
-            int c = 0;
-            switch (col.Type)
-            {
-                case RefColumnType.Code:
-                    c = StringTool.Compare(x.Code, y.Code, this.m_CollationType);
-                    if (c == 0) c = StringTool.Compare(x.Name, y.Name, this.m_CollationType);
-					break;
-
-				case RefColumnType.Name:
-					c = StringTool.Compare( x.Name, y.Name, this.m_CollationType );
-                    if (c == 0) c = StringTool.Compare(x.Code, y.Code, this.m_CollationType);
-					break;
-
-				default:
-					throw new TormetoException();
-			}
+            int c = CompareText(col.Type, x, y);
+            if (c == 0) c = CompareText(GetTieBreakType(col.Type), x, y);
 
 			// Reached only when both text columns tie.
 			if ( c == 0 ) c = x.Id - y.Id;
@@ -116,5 +95,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The only mapping from column type to entity property, used for display and sorting.
+        /// Any type other than Code and Name throws TormetoException.
+        /// </summary>
+        private static string GetText(RefColumnType type, BEBusinessAnalysisItem entity)
+        {
+            switch (type)
+            {
+                case RefColumnType.Code:
+                    return entity.Code;
+
+                case RefColumnType.Name:
+                    return entity.Name;
+
+                default:
+                    throw new TormetoException();
+            }
+        }
+
+        /// <summary>
+        /// The column that decides when the given one ties: Name for Code, Code for Name.
+        /// Compare calls this only after GetText has accepted the type, so it is not checked again.
+        /// </summary>
+        private static RefColumnType GetTieBreakType(RefColumnType type)
+        {
+            return type == RefColumnType.Code ? RefColumnType.Name : RefColumnType.Code;
+        }
+
+        /// <summary>
+        /// Compares the text of one column for two items, using the stored collation type.
+        /// </summary>
+        private int CompareText(RefColumnType type, BEBusinessAnalysisItem x, BEBusinessAnalysisItem y)
+        {
+            return StringTool.Compare(GetText(type, x), GetText(type, y), this.m_CollationType);
+        }
     }
 }
